With seven reminder times set, rescheduling asks the device for seventy pending notifications, but iOS keeps at most 64 per app, so which reminders survive is left to the platform. They are also requested one time of day after another instead of in the order they fall due. Reminders should be requested soonest first and stop at 64, so that only the furthest ones are given up. Clearing the previous schedule should also be thorough: today one failed cancellation leaves all the later ones in place, and the user may get reminders they no longer want.

The present code walks the reminder times in the outer loop and the days in the inner one, so every day of the first time is requested before the second time gets its first day. With MaxTimes at 7 and Days at 10 that comes to seventy requests. iOS holds no more than 64 pending local notifications for an app, and nothing here accounts for that. Any overflow is resolved by the platform, and the code has no say in whether a reminder for tonight or one for next week is lost.

Lowering Days or MaxTimes would bring the product under the limit, but it takes something from everybody: nine days instead of ten even for a user with one time, or a seventh time ignored outright. A cap on the total only touches the case that overflows. Six times for ten days is sixty, so up to six times nothing is dropped. The cap is only sensible if the requests run in due order, though; cutting off the present order at 64 would take the last six days away from the seventh time alone.

I could build a flat list of all the moments, sort it and take 64, but the two loops already do it once they are swapped. If every time is first turned into its next occurrence, measured against a single reading of the clock, those occurrences all lie within the next twenty-four hours. Sorting just them, then going round them once per day, gives the whole sequence in order without a second sort. That calculation moves to GetFirstOccurrences, which keeps the rule that a time already passed today starts tomorrow, and still takes the first MaxTimes entries before sorting, so the same times are chosen as now.

Take ten in the morning with times 08:00 and 20:00. At present ids 1 to 10 are the 08:00 reminders from tomorrow on, and 11 to 20 the 20:00 ones from today. Afterwards id 1 is 20:00 today, id 2 is 08:00 tomorrow, and so on alternately: the same twenty moments under different ids. With 08:00, 09:00, 12:00, 15:00, 18:00, 20:00 and 21:00 at the same hour, nine full rounds use 63 ids, and the 64th is 12:00 nine days from today. The six later moments are not requested, where today all seventy are.

Cancelling needs care because of the cap. The ids run to MaxTimes * Days, and that range has to stay, since a device may still hold ids 65 to 70 from a schedule made before the limit applied. The new schedule never reaches those ids, so cancelling is the only thing that clears them. At present the try wraps the whole loop, so an exception on id 3 skips 4 to 70. I put the try around each call, as the scheduling loop already does. The cost is that a platform refusing every cancellation logs one warning per id instead of a single one, which I accept, with the warning text as it is.

The id is incremented while the arguments are being evaluated, so a request that throws still uses up its number and counts towards the 64. That errs on the low side and keeps ids unique. The cap applies on Android too, although the figure is an iOS one; giving up at most six far-off reminders there is cheaper than a branch per platform. If the app has other local notifications pending, they would share the 64, which still has to be checked.

StartUp only hands Reschedule over as a callback, so its signature stays. A test should pin down the seven-time case: 64 requests, dates never going backwards, the last one as worked out above. Another should use few times and expect every day to be present, and a third should make one cancellation throw and expect the remaining ids to be attempted.

@@ -8,11 +8,15 @@
 {
     /// <summary>
     /// Schedules the local notifications of the user's reminder times (Reminder.GetTimes): one a day
-    /// for the next ten days at each time, replacing the ones scheduled before.
+    /// for the next ten days at each time, replacing the ones scheduled before. They are requested
+    /// soonest first, up to MaxPending, so only the furthest ones are ever left out.
     /// </summary>
     static class Reminders
     {
         const int Days = 10, MaxTimes = 7;
+
+        // iOS keeps at most this many pending local notifications per app.
+        const int MaxPending = 64;
 
         public static async Task Reschedule()
         {
@@ -31,19 +35,20 @@
             var due = Reminder.LastBadgeNumber.Value();
             var notificationId = 0;
 
-            foreach (var time in Reminder.GetTimes().Take(MaxTimes))
+            var firsts = GetFirstOccurrences();
+
+            // Day by day rather than time by time, so the notifications are requested in due order.
+            for (var day = 0; day < Days; day++)
             {
-                // A time already passed today starts tomorrow.
-                var next = DateTime.Today.Add(time);
-                if (next <= DateTime.Now) next = next.AddDays(1);
+                foreach (var first in firsts)
+                {
+                    if (notificationId == MaxPending) return;
 
-                for (var day = 0; day < Days; day++)
-                {
                     try
                     {
                         await Zebble.Device.LocalNotification.Schedule("SolveRio Reminder",
                             $"{due} words to review.".OnlyWhen(due > 1).Or("It's time to learn!") + " " + Reminder.Encouragements.PickRandom(),
-                            next.AddDays(day), $"{++notificationId}", true, null, priority);
+                            first.AddDays(day), $"{++notificationId}", true, null, priority);
                     }
                     catch (Exception ex) { Log.For(typeof(Reminders)).Warning("Schedule notification: " + ex.Message); }
                 }
@@ -51,16 +56,32 @@
         }
 
         /// <summary>
-        /// Cancels every id that Reschedule may have given.
+        /// The next occurrence of each reminder time, soonest first. All of them fall within the
+        /// coming 24 hours.
+        /// </summary>
+        static DateTime[] GetFirstOccurrences()
+        {
+            var now = DateTime.Now;
+
+            return Reminder.GetTimes().Take(MaxTimes)
+                .Select(time => now.Date.Add(time))
+                // A time already passed today starts tomorrow.
+                .Select(x => x <= now ? x.AddDays(1) : x)
+                .OrderBy(x => x)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Cancels every id that Reschedule may have given, including those above MaxPending that a
+        /// device may still hold from before the limit.
         /// </summary>
         static async Task CancelNotifications()
         {
-            try
+            for (var id = 1; id <= MaxTimes * Days; id++)
             {
-                for (var id = 1; id <= MaxTimes * Days; id++)
-                    await Zebble.Device.LocalNotification.Cancel($"{id}");
+                try { await Zebble.Device.LocalNotification.Cancel($"{id}"); }
+                catch (Exception ex) { Log.For(typeof(Reminders)).Warning("Cancel notifications: " + ex.Message); }
             }
-            catch (Exception ex) { Log.For(typeof(Reminders)).Warning("Cancel notifications: " + ex.Message); }
         }
     }
 }
